Parsing an instant display command ignores the two-character marker at the start of the entry. The instant variant always writes "06", so an entry that starts with anything else is read without complaint and becomes a different command when the data is written back. A wrong offset or an unexpected entry type therefore corrupts the display settings silently. Parsing an instant command should fail with a format error, leaving the held command byte as it was, when the marker is not "06". Valid entries, and command variants that state no marker of their own, must parse as they do today.

Parse in the base class treats the first two characters of an entry as something to step over. It sets SubOffset to pOffset + 2 and reads the command byte from there, so whatever sits in the marker position has no influence on the result. The writing side is not so neutral: AsMeterData in the instant class always puts COMMAND_INSTANT, which is "06", in front of the command byte. Reading accepts any marker and writing knows only one, and that mismatch is the defect.

Take an entry beginning "071F" at offset 0, parsed by an instant command. Today FCommand becomes 0x1F, the lines are parsed from character 4, and a later AsMeterData produces "061F" followed by the line data. The marker has changed from "07" to "06" and nothing has signalled it. With the check in place, the same input raises a FormatException saying that "07" is found at offset 0 where "06" is expected. An entry beginning "061F" passes the check, gives FCommand 0x1F as before, and is written back with the same four leading characters.

I considered keeping the marker that was read and writing it back. That would preserve the characters, but it would let an object whose whole meaning is "instant" carry another kind of command, and it would change the rule that this variant always writes "06". A marker other than "06" means either that the wrong class is handling the entry or that the offset points at the wrong place. In both cases the command byte and the lines cannot be trusted either, so refusing the entry is the more honest outcome.

The check belongs in the base Parse, because that is where the marker is skipped, but the expected value belongs to the variant. ECA1700DisplayCommandDelay also derives from this base and supplies its own AsMeterData, so I cannot hard-code "06" in the shared method. A protected virtual property, RequiredMarker, returns null by default, which means no check, and the instant class overrides it with COMMAND_INSTANT. Making it abstract would force every derived class to change at once and break the delay class, so a permissive default is the compatible choice. The delay variant probably deserves the same strictness, but that is a decision for its own class.

FormatException is the natural type here. Byte.Parse already throws it when the two command characters are not hex digits, so code that copes with malformed entries by catching that type covers the new case too. I put the found marker, the offset and the expected marker in the message, since a wrong offset is one of the likelier causes and the position helps in tracing it.

Order matters. The check runs before FCommand is assigned, so a rejected entry leaves the command byte given to the constructor, or read by an earlier Parse, untouched. Data too short to hold a marker still ends in an ArgumentOutOfRangeException from Substring, the same type that reading the command byte from such data gives now. The comparison is plain string inequality, which is ordinal, and since "06" has no letters there is no upper or lower case question to settle.

One thing still has to be checked outside this code: whoever creates the instant command probably picks it by looking at the marker first, in which case valid data never reaches the new exception. If some caller uses the instant class as a fallback for unknown entries, it will now see a failure where it used to get a silently altered entry. That is the intended difference, but the caller should be ready for it.

Tests should pin down four things: "061F" with valid lines parses and writes back the same leading characters; "071F" on an instant command throws FormatException and leaves the command as constructed; the same "06" entry at a non-zero offset is accepted, which proves the marker is taken from pOffset and not from the start of the string; and a derived class that does not override RequiredMarker still accepts any marker.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one display command entry in the meter's hex data. The entry is a two-character
  * marker, then a command byte as two hex digits, then the lines handled by the page base class.
- * The instant variant always writes the marker "06".
+ * The instant variant always writes the marker "06", and refuses to parse an entry that starts
+ * with any other marker, because writing it back would turn it into a different command.
  */
 using System;
 
@@ -23,8 +24,12 @@
         public override UInt16 Parse(IEA1700DisplayItem pDisplayItem, String pData, UInt16 pOffset, IEA1700UserMessageTextList pMessages)
         {
             // pOffset is a character index into the hex string. The two marker characters are
-            // skipped and the next two are read as a hex byte. For example, with "061F..." at
-            // offset 0, FCommand becomes 0x1F and the lines are parsed from character 4.
+            // checked if the variant requires a certain marker, and the next two are read as a hex
+            // byte. For example, with "061F..." at offset 0, FCommand becomes 0x1F and the lines
+            // are parsed from character 4. The check comes first, so that a rejected entry leaves
+            // FCommand as it was.
+            CheckMarker(pData, pOffset);
+
             UInt16 SubOffset = (UInt16)(pOffset + 2);
 
             FCommand = Byte.Parse(pData.Substring(SubOffset, 2), System.Globalization.NumberStyles.HexNumber);
@@ -52,6 +57,31 @@
             return SubOffset;
         }
 
+        /// <summary>
+        /// The marker an entry must start with to be parsed, or null when any marker is accepted.
+        /// A variant that always writes the same marker should override this.
+        /// </summary>
+        protected virtual String RequiredMarker
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Throws a FormatException if the entry at pOffset does not start with the required marker
+        /// </summary>
+        /// <param name="pData"></param>
+        /// <param name="pOffset"></param>
+        private void CheckMarker(String pData, UInt16 pOffset)
+        {
+            if (RequiredMarker == null)
+                return;
+
+            String Marker = pData.Substring(pOffset, 2);
+
+            if (Marker != RequiredMarker)
+                throw new FormatException(String.Format("Display command marker \"{0}\" found at offset {1}, expected \"{2}\"", Marker, pOffset, RequiredMarker));
+        }
+
         protected Byte Command
         {
             get { return FCommand; }
@@ -70,5 +100,11 @@
             // followed by the line data.
             return COMMAND_INSTANT + String.Format("{0:X2}", Command) + LinesAsMeterData(pDisplayItem, pUserMessages);
         }
+
+        // AsMeterData can only write this marker, so no other marker may be parsed.
+        protected override String RequiredMarker
+        {
+            get { return COMMAND_INSTANT; }
+        }
     }
 }
